A mission row gives no clue when its data is bad. An update for a mission with the row's id but a different instance is dropped silently. A target of zero, a reward without an icon and an unknown token in the info text also pass without a word. A token that cannot be resolved, or a player of the wrong type on OK, ends in an exception that does not name the mission. We want the console to say which mission is affected and what is wrong in each case. What the row draws and which exceptions it throws must stay the same.

The row takes mission data from elsewhere and turns it into widgets, and at several points it either accepts bad data quietly or fails without context. When a row looks wrong, the person looking at it has to guess whether the update never came, the mission is misconfigured or the text has a typo. All but the first of these are known to the row at the moment they happen, so this is where they should be reported.

The first silent case is OnMissionUpdate. It redraws only when KBMission and the incoming mission compare equal with ==, which the row relies on as a test for the same instance. An update for a different mission is normal and should stay quiet, because every row probably hears every update. An update with the same id but another instance is different: the row keeps its old numbers and nobody learns why. Suppose the row holds mission 3 at amount 2 and an event brings a separate instance of mission 3 at amount 4. Today nothing happens at all. With the change the row still does not redraw, but a warning names mission 3, the new amount and the amount the row is stuck at.

I considered redrawing in that case, since matching by id looks like the friendlier rule. That would change behaviour, and it would also hide the fact that two instances of one mission are in circulation. The need here is to see the problem, so I only report it. The comparison has to tolerate a row that has no mission yet and an event that carries null, hence both null checks before the ids are read. When both are null, the first condition still holds and SetMission is called as before.

The second silent case is the progress bar. The fill is the amount cast to float and divided by frequency. With amount 2 and frequency 5 that is 0.4, and no warning is wanted. With amount 2 and frequency 0 the float division does not throw; it yields infinity, and 0 over 0 yields NaN. Either value goes straight into fillAmount. I warn when frequency is zero or negative, just before the division, and leave the division alone. Substituting a safe value would be a decision about what such a mission means, and that is not a logging matter.

The reward icon is similar. The sprite is assigned from mission.awardResource.Icon, and a null there is accepted without complaint, leaving the image without its picture. I test awardIcon.sprite after the assignment rather than reading Icon a second time, because I do not know from here whether that property does work when it is read. A null awardResource still throws on the assignment itself, exactly as now.

The info tokens need the most care, because they have both a quiet failure and loud ones. An unknown key falls into the default branch, which only breaks, so a token such as {"rol":3} reaches the player as written and leaves no trace. The default branch now warns with the full token text. The token stays in the text, which the existing comment about unknown keys already promises.

The loud failures are a token without digits, which int.Parse rejects with FormatException, and an id that GameData does not have, which probably throws from the lookup. In neither case does anything in this method say which mission or token was being handled. I put the parse and the switch under one try, log an error with the token and the exception type, and rethrow with a bare throw so the caller receives the same exception. For {"role":} the caller gets FormatException today and still gets it, now preceded by an error naming the mission and the token. Checking for missing digits separately would cover only one of these causes; the catch also covers a number too large for int and a missing id.

The parse has to move inside that try, but the match is advanced before the switch. If I parsed from match.Groups after the advance, I would read the next token's number. So the digits are captured into a string first, and the parse uses that. For {"role":3} the captured text is 3 and the lookup is GameData.Role[3], as before.

In OKButtonClick the cast to MissionAvatar gives null both when there is no player and when the player is another type, and the next call then throws a NullReferenceException that mentions no mission. I log an error covering both possibilities and let the call go ahead and throw. Returning early would look tidier, but it would swallow an exception that exists today. The prompt for an incomplete mission is untouched.

All messages share one prefix with the mission's id, amount and frequency, so a search by id finds everything about one mission. I use Unity's own Debug class, with warnings where the row carries on and errors where an exception follows. One cost is that SetMission runs again on each matching update, so a badly configured mission repeats its warnings. I accept that, since remembering what was already logged would add state to a simple view.

The surface other code relies on does not move: MissionWindow holds a MissionUnit prefab, and a test reads KBMission.id from a row in its grid, and both keep working. Tests for this should pin the kept behaviour as well as the messages: {"rol":3} stays in the text with one warning, {"role":} still throws FormatException after one error, a same-id update from another instance leaves the row alone and warns, and an update for a different id logs nothing.

@@ -36,12 +36,26 @@
     {
         if (KBMission == mission)
             SetMission(mission);
+        // The same id on another instance means this row keeps showing outdated progress.
+        else if (KBMission != null && mission != null && KBMission.id == mission.id)
+            Debug.LogWarning(LogPrefix(mission) + "update ignored, the row holds another instance with amount "
+                + KBMission.amount + ".");
+    }
+
+    // Starts every log message of the row, so that all messages about one mission can be found by id.
+    private static string LogPrefix(Mission mission)
+    {
+        return string.Format("[MissionUnit] mission {0} ({1} / {2}): ",
+            mission.id, mission.amount, mission.frequency);
     }
 
 
     public void SetMission(Mission mission)
     {
         KBMission = mission;
+        // A float division by zero does not throw, so a bad target would go unnoticed.
+        if (KBMission.frequency <= 0)
+            Debug.LogWarning(LogPrefix(KBMission) + "frequency is not positive, the progress bar has no meaningful fill.");
         // The float cast keeps the fraction: 2 of 5 gives 0.4.
         amountBar.fillAmount = (float)KBMission.amount / KBMission.frequency;
         if (KBMission.IsComplete)
@@ -54,6 +68,8 @@
         else
             amountText.text = string.Format("{0} / {1}", KBMission.amount, KBMission.frequency);
         awardIcon.sprite = mission.awardResource.Icon;
+        if (awardIcon.sprite == null)
+            Debug.LogWarning(LogPrefix(mission) + "the award resource has no icon.");
         awardAmountText.text = mission.awardAmount.ToString();
 
         // This matches tokens such as {"role":3}, a quoted word key and a number. "Win with
@@ -65,26 +81,37 @@
         {
             var sub = match.Groups[0].ToString();
             string type = match.Groups[1].ToString().ToLower();
-            // \d* also matches no digits, and int.Parse rejects that with FormatException.
-            int id = int.Parse(match.Groups[2].ToString());
+            string idText = match.Groups[2].ToString();
             // Matches come from the original info while replacements go into the text, so the
             // match is advanced before the switch. Replace swaps every copy of the token at once.
             // An unknown key leaves the token as written.
             match = match.NextMatch();
 
-            switch (type)
+            try
             {
-                case "role":
-                    infoText.text = infoText.text.Replace(sub, GameData.Role[id].name);
-                    break;
-                case "item":
-                    infoText.text = infoText.text.Replace(sub, GameData.Item[id].name);
-                    break;
-                case "spell":
-                    infoText.text = infoText.text.Replace(sub, GameData.Spell[id].name);
-                    break;
-                default:
-                    break;
+                // \d* also matches no digits, and int.Parse rejects that with FormatException.
+                int id = int.Parse(idText);
+                switch (type)
+                {
+                    case "role":
+                        infoText.text = infoText.text.Replace(sub, GameData.Role[id].name);
+                        break;
+                    case "item":
+                        infoText.text = infoText.text.Replace(sub, GameData.Item[id].name);
+                        break;
+                    case "spell":
+                        infoText.text = infoText.text.Replace(sub, GameData.Spell[id].name);
+                        break;
+                    default:
+                        Debug.LogWarning(LogPrefix(mission) + "unknown key in info token " + sub + ", left as written.");
+                        break;
+                }
+            }
+            catch (System.Exception e)
+            {
+                // This only names the token that failed. The caller still gets the exception.
+                Debug.LogError(LogPrefix(mission) + "cannot resolve info token " + sub + ": " + e.GetType().Name + ".");
+                throw;
             }
         }
     }
@@ -96,6 +123,9 @@
         if (KBMission.IsComplete)
         {
             MissionAvatar avatar = KBEngineApp.app.player() as MissionAvatar;
+            // The call below still throws in this case. The message tells which mission was affected.
+            if (avatar == null)
+                Debug.LogError(LogPrefix(KBMission) + "cannot request completion, the player is missing or not a MissionAvatar.");
             avatar.ReqCompleteMission(KBMission.id);
         }
         else
